Handlers of the zone change event get the chosen zone only as display text. To calculate with it they must cut the hemisphere letter off the central meridian themselves, and that fails for the zone labelled "180E/W". The limits are harder still, because the two limit texts may trade places, so a handler cannot tell which one is the western side. The event data should also carry the central meridian and the western and eastern limits as signed degrees, west negative, independent of stepping direction. The existing texts and the panel display must stay as they are.

ZoneInfo holds four strings and nothing else: zn, from, to and cm. That suits the panel, which takes the object as its DataContext, but ZoneChanged hands the same object to code that wants to calculate. Three projection and variation modules already do the same thing with it: they take the last character of cm as the hemisphere, choose 1.0 or -1.0, and strip that character to get at the number.

That recipe works for "45E" and "9W", which become 45 and -9. It does not work for "180E/W". The last character is W, so the factor is -1.0, but what remains is "180E/", which is not a number. The control already knows how to read this text: selectedZone cuts at the W, puts a minus in front, then cuts at the E and ends up with "-180". It is private, though, and only its parsed result leaves the control through standardCM, so the event data does not benefit from it.

The limits have a second problem. Visualize can fill zi.from out of _to and zi.to out of _from, so the texts can change order for one and the same zone. Parsing them into numbers named after from and to would carry that ambiguity along. What a calculation needs is the western side and the eastern side, so I name the new values westDegrees and eastDegrees, beside cmDegrees, and keep them out of the swap altogether.

For the values I start from the central meridian rather than from the limit texts. A zone is three degrees either side of its meridian in six-degree mode and one and a half in three-degree mode, so one half width chosen from _interval6deg gives both sides. The alternative is to parse from and to and then work out which is west, and a plain minimum and maximum gets that wrong at the antimeridian, where 178.5 is the western side and -178.5 the eastern one.

Visualize therefore needs the signed meridian as a number. I could read standardCM there, but that property's setter itself calls Visualize, and a display routine leaning on it reads as circular. Letting the private helper do the parse and return a double is cleaner: selectedZone becomes selectedCM, the standardCM getter simply returns it, and the explanation of the "180E/W" case moves to the method that handles it. The getter gives the same numbers as before. The parse now also runs each time a zone is displayed, on the same text standardCM already depends on.

Working through examples, six-degree zone 1 has cm "177W", so a handler gets -177, -180 and -174 where today it gets only text. The test for wrapping is strictly below -180, so that -180 stays put. Three-degree zone 60 has cm "180E/W": the meridian is -180, the raw western side is -181.5, and adding 360 makes it 178.5, while the eastern side is -178.5. The eastern side needs no wrap, since the largest meridian is 177 and 177 plus 3 is exactly 180.

Being greater on the west than on the east is correct for that one zone, but it can surprise anyone writing a simple between check, so the property comment says so. The numbers are set before the object becomes the DataContext, because ZoneInfo has plain properties and announces no later changes. The four strings keep their names and contents, so the modules that slice cm today go on working and can move over when convenient.

A test should pin down the three numbers for six-degree zones 1, 31 and 60 and for three-degree zones 0 and 60. It should also reach one zone from both directions, and check that westDegrees and eastDegrees agree both times even when from and to do not. Finally, standardCM should still return -180 for "180E/W".

@@ -133,10 +133,7 @@
         { 
             get
             {
-                // selectedZone turns the text into signed degrees. For "180E/W", removing from the
-                // W gives "180E/", prefixing "-" gives "-180E/", and removing from the E leaves
-                // "-180".
-                return double.Parse(selectedZone());
+                return selectedCM();
             }
             set
             {
@@ -262,7 +259,12 @@
             Visualize();
         }
 
-        private string selectedZone()
+        /// <summary>
+        /// The current central meridian in signed degrees, west negative: "9W" gives -9. For
+        /// "180E/W", removing from the W gives "180E/", prefixing "-" gives "-180E/", and removing
+        /// from the E leaves "-180".
+        /// </summary>
+        private double selectedCM()
         {
             string selz = _cm.ElementAt(lstTeller);
             int x = selz.IndexOf('W');
@@ -276,7 +278,7 @@
             {
                 selz = selz.Remove(x);
             }
-            return selz;
+            return double.Parse(selz);
         }
 
         private void btnLeft_Click(object sender, RoutedEventArgs e)
@@ -341,6 +343,17 @@
                         zi.to = _from.ElementAt(lstTeller);
                     }
                 }
+                // Unlike from and to, the numbers do not follow the step direction: west and east
+                // are always the zone's own sides.
+                double half = _interval6deg ? 3.0 : 1.5;
+                zi.cmDegrees = selectedCM();
+                zi.westDegrees = zi.cmDegrees - half;
+                if (zi.westDegrees < -180.0)
+                {
+                    // Only three-degree zone 60 gets here: -181.5 becomes 178.5.
+                    zi.westDegrees += 360.0;
+                }
+                zi.eastDegrees = zi.cmDegrees + half;
                 this.stkpnlzone.DataContext = zi;
             }
         }
@@ -383,7 +396,8 @@
     }
 
     /// <summary>
-    /// Event data with four display strings for one zone; Visualize may have swapped from and to.
+    /// Event data for one zone: four display strings, of which Visualize may have swapped from and
+    /// to, and the central meridian and both sides in signed degrees, west negative.
     /// </summary>
     public class ZoneInfo : EventArgs
     {
@@ -391,6 +405,22 @@
         public string from { get; set; }
         public string to { get; set; }
         public string cm { get; set; }
+
+        /// <summary>
+        /// Central meridian, from -180 to 177; the zone shown as "180E/W" gives -180.
+        /// </summary>
+        public double cmDegrees { get; set; }
+
+        /// <summary>
+        /// Western side of the zone, whatever the order of from and to. It is greater than
+        /// eastDegrees only in the zone across the antimeridian, which has 178.5 and -178.5.
+        /// </summary>
+        public double westDegrees { get; set; }
+
+        /// <summary>
+        /// Eastern side of the zone, whatever the order of from and to.
+        /// </summary>
+        public double eastDegrees { get; set; }
         
     }
 }
